The pain controller does not tidy up consistently when an episode ends. After a natural end it switches itself off only if the jaw was moved and found. An episode started without jaw movement keeps the controller running forever. Death also leaves things half-done: the episode stays marked as started, the countdown stays partly spent and the controller stays on. Death is ignored entirely while the final sound is playing. Every way an episode can end should close a jaw that is still open and switch the controller off. After death, the next pain should start cleanly.

The controller runs one pain episode across many frames, using a few private flags. m_Iniciado marks that the start sound has fired. m_IniciadoFinal marks that the final sound has been started. m_bocaabierta marks that the jaw bone has been rotated open by m_gradosBoca. The activado flag gates all of Update. It is set by IniciarDolor and is meant to be cleared once the episode has fully ended. An episode can end in two ways: naturally, when the final sound stops, or cut short by ControladorResistencia.Instance.Muerto. The two paths do different amounts of cleanup, and neither does all of it.

On the natural path, the block after the final sound runs when the final sound is not playing, m_IniciadoFinal is set and no new request is pending. Inside it, the jaw is rotated back and activado is cleared, but only under the condition m_huesoMandibula != null && m_moverboca && m_bocaabierta. Take IniciarDolor(false, true). The jaw never opens, so m_bocaabierta stays false and the inner branch never runs. m_IniciadoFinal is cleared, but activado stays true. Update then keeps running for good, looking up the Mandibula and HuesoDolor tags on every frame although nothing is left to do. The same thing happens when the jaw did open but the bone reference has gone null.

The m_moverboca test in that condition is also wrong in itself. m_moverboca holds the option from the latest IniciarDolor, not the option that opened the jaw. Suppose one request opens the jaw and a second request arrives with moverBoca false while the first final sound is still playing. The second episode never reopens the jaw, because m_bocaabierta is already true. When its final sound ends, m_moverboca is false and the jaw is never closed. m_bocaabierta was added so that every opening is matched by exactly one closing. Closing should depend on that flag and on nothing else.

The death path lives inside the m_HacerDolor branch. It stops the three sounds of the current m_id, rotates the jaw back if m_moverboca && m_bocaabierta, and drops m_HacerDolor. It leaves m_Iniciado, m_TiempoDolor, m_IniciadoFinal and activado untouched. Take a Cuchillador-style call that sets DuracionDolor to 1 and then calls IniciarDolor(true, true), with death arriving about 0.4 seconds in. Afterwards m_Iniciado is still true, roughly 0.6 seconds of countdown remain, and activado is still true. If the victim can probably be alive again later, for example after the scene state resets, the next IniciarDolor skips the start sound entirely. The jaw only opens in the start-sound branch, so it also stays shut while the loop plays. The death path also calls Rotate on m_huesoMandibula without checking for null.

Because the death test sits inside the m_HacerDolor branch, it never runs while the final sound is playing after the request has been dropped. In that phase the final sound keeps playing on a dead victim. If convulsions were requested, the pain bone keeps receiving impulses every frame until the sound ends. The class comment says death cuts any episode short, and that is only partly true today.

I want a single place that defines what "the episode is over" means for the jaw and for Update, and both paths should use it. It closes the jaw if m_bocaabierta is set and the bone is present, clears m_IniciadoFinal and clears activado. The jaw closing becomes a small helper that checks m_bocaabierta and the bone and nothing else. If the bone is missing, the flag stays true. No later episode will then open the jaw a second time, and the next end of episode, which happens after Update has looked the bone up again during a new episode, still closes it exactly once.

The natural end calls this shared routine and nothing more. I deliberately do not reset m_TiempoDolor there. The countdown is already reset to m_tiempobck when the final sound starts. A caller may also set DuracionDolor for its next request while the final sound is still running. Picador, for one, sets m_tiempoPicando + 0.5 and then calls IniciarDolor. Resetting the countdown again at the end of the final sound could wipe such a value. m_Iniciado is also already false by then, so the natural path only adds the unconditional switch-off and the moverBoca-independent closing.

The death path does more. It stops the three sounds of m_id through a small stopping helper, which replaces the three repeated isPlaying/Stop pairs. It then calls the shared end routine and also clears m_Iniciado and m_HacerDolor. It restores m_TiempoDolor from m_tiempobck so that a later episode starts from the full duration. Resetting the countdown here is harmless for the known callers, since they set DuracionDolor right before IniciarDolor anyway. If IniciarDolor is called while the victim is still dead, the next frame cuts again straight away, which matches today's behaviour of dropping the request.

I move the death test out of the m_HacerDolor branch to the top of the active part of Update. It goes right after the bone lookup and before the final-sound impulse block, and it returns afterwards. It therefore now also covers an episode paused with PararDolor and the final-sound phase. The old inner death block disappears. The remaining if (!ControladorResistencia.Instance.Muerto) guard around the live branch stays. It is now always true when reached, but keeping it avoids reindenting the whole live sequence, and a short comment says why it stays.

I considered a fuller rewrite into an explicit phase enum that would replace m_Iniciado and m_IniciadoFinal. The sequencing of start, loop and final sounds already works, though. PararDolor's documented resume semantics depend on m_Iniciado and the partly spent countdown surviving the pause, and a phase rewrite would risk subtle changes in per-frame ordering, such as the first frame both starting the sound and decrementing the countdown. The weakness is only in how episodes end, so that is the part I rework. I also considered clearing activado only when the jaw is actually closed, so that a missing bone would be retried every frame. But a bone that has vanished probably will not come back under the same tag mid-episode, and leaving Update running forever is the very problem I am fixing.

Callers see a few differences. An episode requested with moverBoca false now switches the controller off once its final sound ends. Death during the final sound stops that sound and the impulses. A dead victim with a missing jaw bone no longer throws. After death, the next episode plays its start sound and opens the jaw again. Nothing in IniciarDolor, PararDolor or DuracionDolor changes signature, and the lines that set DuracionDolor and call IniciarDolor(true, true) keep compiling and behaving as before on the natural path.

The comments need the same care. The class header has to say that the natural end always switches off and that death also covers the paused and final phases. The m_bocaabierta doc should state that closing no longer depends on the latest moverBoca. PararDolor's doc should note that death still cuts a paused episode. The new end routine documents why it leaves the countdown alone.

A test should pin these cases down. After IniciarDolor(false, true) and a completed final sound, activado is false. After IniciarDolor(true, true) followed by a second IniciarDolor(false, true) during the first final sound, the jaw's net rotation is zero once everything ends. Setting Muerto mid-episode leaves m_Iniciado false, the countdown equal to the value copied in Start, the jaw closed and activado false, and a later live IniciarDolor plays the start sound again. Setting Muerto while the final sound plays with m_HacerDolor false stops that sound on the same frame.

@@ -4,8 +4,9 @@
  * later closes a jaw bone, and pushes a pain bone with random impulses. The flags m_Iniciado,
  * m_IniciadoFinal and m_bocaabierta carry the sequence across frames: the start sound plays once,
  * the loop repeats until the m_TiempoDolor countdown reaches zero, and the final sound then runs
- * with the jaw still open. A death flag read from ControladorResistencia cuts any episode short
- * and closes the jaw.
+ * with the jaw still open. When it ends the jaw closes if it was opened and Update switches off.
+ * A death flag read from ControladorResistencia cuts any episode short, paused or in its final
+ * sound included: it stops the sounds, closes the jaw, resets the episode and switches off.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     private bool m_moverboca = false;
     /// <summary>
     /// Tracks whether the jaw is rotated open, so each opening by m_gradosBoca is matched by
-    /// exactly one closing and the bone does not drift.
+    /// exactly one closing and the bone does not drift. Closing depends only on this flag, not on
+    /// the moverBoca option of the latest request, so a jaw opened earlier is always closed.
     /// </summary>
     private bool m_bocaabierta = false;
     private bool m_convulsionar = false;
@@ -85,6 +87,21 @@
                 m_huesoFuerzaDolor = huesoDolor.GetComponent<Rigidbody>();
             }
             
+            // On death, whatever part of the episode is running is cut: every sound of the
+            // current index stops, the jaw closes, the episode state is reset and Update switches
+            // off, so the next IniciarDolor begins again from the start sound.
+            if (ControladorResistencia.Instance.Muerto)
+            {
+                PararSonido(m_SonidoDolorBucle[m_id]);
+                PararSonido(m_SonidoDolorInicio[m_id]);
+                PararSonido(m_SonidoDolorFinal[m_id]);
+                TerminarDolor();
+                m_Iniciado = false;
+                m_HacerDolor = false;
+                m_TiempoDolor = m_tiempobck;
+                return;
+            }
+
             // After an episode, while its final sound is still playing, the pain bone keeps
             // getting an impulse along world z each frame if convulsions were requested.
             if (ControladorSonidos.Instance.DameSonido(m_SonidoDolorFinal[m_id]).isPlaying && m_IniciadoFinal && m_huesoFuerzaDolor != null && m_convulsionar)
@@ -92,18 +109,12 @@
                 m_huesoFuerzaDolor.AddForce(0, 0, Random.Range(m_fuerzaDolorMin, m_fuerzaDolorMax), ForceMode.Impulse);
             }
 
-            // When the final sound ends and no new pain has begun since, the jaw closes and the
-            // whole controller switches off until IniciarDolor is called again.
+            // When the final sound ends and no new pain has begun since, the jaw closes if it is
+            // still open and the whole controller switches off until IniciarDolor is called again,
+            // whether or not the jaw was moved in this episode.
             if (!ControladorSonidos.Instance.DameSonido(m_SonidoDolorFinal[m_id]).isPlaying && m_IniciadoFinal && !m_HacerDolor)
             {
-                if (m_huesoMandibula != null && m_moverboca && m_bocaabierta)
-                {
-                    m_huesoMandibula.Rotate(new Vector3(1, 0, 0), -m_gradosBoca);
-                    m_bocaabierta = false;
-                    activado = false;
-                }
-
-                m_IniciadoFinal = false;
+                TerminarDolor();
             
 
             }   
@@ -112,26 +123,7 @@
 
             if (m_HacerDolor)
             {
-                // On death, every sound of the current index is stopped, the jaw is closed and the
-                // request is dropped, so the live branch below does not run this frame.
-                if (ControladorResistencia.Instance.Muerto)
-                {
-                    if (ControladorSonidos.Instance.DameSonido(m_SonidoDolorBucle[m_id]).isPlaying) {
-                        ControladorSonidos.Instance.DameSonido(m_SonidoDolorBucle[m_id]).Stop();
-                    }
-                    if (ControladorSonidos.Instance.DameSonido(m_SonidoDolorInicio[m_id]).isPlaying) {
-                        ControladorSonidos.Instance.DameSonido(m_SonidoDolorInicio[m_id]).Stop();
-                    }
-                    if (ControladorSonidos.Instance.DameSonido(m_SonidoDolorFinal[m_id]).isPlaying) {
-                        ControladorSonidos.Instance.DameSonido(m_SonidoDolorFinal[m_id]).Stop();
-                    }
-                    if (m_moverboca && m_bocaabierta)
-                    {
-                        m_huesoMandibula.Rotate(new Vector3(1, 0, 0), -m_gradosBoca);
-                        m_bocaabierta = false;
-                    }
-                    m_HacerDolor = false;
-                }
+                // Death has already cut the episode above, so this branch only runs while alive.
                 if (!ControladorResistencia.Instance.Muerto)
                 {
                    
@@ -207,11 +199,44 @@
     /// <summary>
     /// Only drops the request: sounds keep playing, the jaw stays as it is, and m_Iniciado and the
     /// partly spent countdown are kept, so a later IniciarDolor resumes with the remaining time and
-    /// the same index.
+    /// the same index. Death still cuts a paused episode: its sounds stop and the jaw closes.
     /// </summary>
     public void PararDolor()
     {
         m_HacerDolor = false;
+    }
+
+    /// <summary>
+    /// Ends the episode as seen from the jaw and from Update: closes the jaw if it is open, clears
+    /// the final-sound flag and switches the controller off. The countdown is left as it is, so a
+    /// duration set for the next request while the final sound was playing is kept.
+    /// </summary>
+    private void TerminarDolor()
+    {
+        CerrarBoca();
+        m_IniciadoFinal = false;
+        activado = false;
+    }
+
+    /// <summary>
+    /// Undoes one opening of the jaw. While the bone is missing the jaw stays marked as open, so
+    /// it is not opened again and a later end of episode can still close it exactly once.
+    /// </summary>
+    private void CerrarBoca()
+    {
+        if (m_bocaabierta && m_huesoMandibula != null)
+        {
+            m_huesoMandibula.Rotate(new Vector3(1, 0, 0), -m_gradosBoca);
+            m_bocaabierta = false;
+        }
+    }
+
+    private void PararSonido(string nombre)
+    {
+        if (ControladorSonidos.Instance.DameSonido(nombre).isPlaying)
+        {
+            ControladorSonidos.Instance.DameSonido(nombre).Stop();
+        }
     }
 
     /// <summary>
